Clients that let a user pick a language can only fetch the whole language list from the language hub: every neutral and specific culture .NET knows, several hundred entries. Anyone wanting only the languages that can actually be spell-checked must call HasDictionary once per entry, because the list has no marker for where the dictionary languages end. Typing a few letters to narrow the list also has to happen on the client. The hub should offer a search by name or code that can be limited to dictionary languages and capped in size. The most relevant matches should come first.

Today the hub exposes the language list only through GetLanguageCodes, which hands back the cached _languages list as a whole. That list is built once in GetLanguages from both neutral and specific cultures. Each entry is placed in primaryLanguages or subLanguages depending on SpellCheck.HasSystemDictionary. Each group is sorted by name with ordinal comparison, and subLanguages is appended after primaryLanguages. So the split exists at build time and is then thrown away: the merged list no longer says which entries have a dictionary.

A client that only wants to offer languages it can spell-check has two poor options. It can call HasDictionary for every entry, which is one round trip per language over SignalR. Or it can re-derive the boundary some other way, which it has no means to do. A client offering type-to-filter picking also has to pull the full list and filter it locally. The hub already owns the list and its order, so it is the natural place to answer both questions.

I want one new hub method, FindLanguageCodes, taking a query, a flag to restrict the search to languages with a system dictionary, and a maximum number of results. I considered giving GetLanguageCodes parameters instead. SignalR binds hub methods by name and argument count, so changing that signature would break every client that calls it with no arguments today. SignalR also refuses overloaded hub method names, so a second GetLanguageCodes is not possible either. A separate name leaves GetLanguageCodes exactly as it is.

To answer the dictionary-only case without recomputing anything, I keep the dictionary group as its own list. GetLanguages changes to return both sorted groups as a tuple rather than concatenating them. A static constructor then stores the first group as _dictionaryLanguages and builds _languages as that group followed by the other. A static readonly field cannot be assigned from inside an ordinary static method, so the constructor is the simplest place to set both fields from one call.

This also keeps the snapshot consistent. _dictionaryLanguages is exactly the head of _languages, taken from the same HasSystemDictionary results at the same moment. I could instead have filtered _languages with HasSystemDictionary on each request. That would be slower, and it could disagree with the order of the cached list if dictionaries were installed after startup. The doc comment on the field already says the split reflects the dictionaries present when the list is built, and the new list follows the same rule.

Nothing changes for GetLanguageCodes. It still returns the same entries in the same order: dictionary languages sorted by ordinal name, then the rest sorted the same way. GetDictionaryName still searches _languages, so its result is unchanged.

Matching is case-insensitive with ordinal comparison, on the trimmed query. A null or whitespace-only query matches everything, so a client can also use the method just to get the dictionary-only list, optionally capped. Each entry gets a rank from a small helper, MatchRank. An exact code match scores 0, a name that starts with the query scores 1, and a name or code that merely contains the query scores 2. Anything else is -1 and is dropped.

I rank because plain substring filtering gives poor results for short queries, which is how people type. I sort with OrderBy, which is stable in LINQ, so entries with equal rank keep their order from the source list. Within each rank, dictionary languages still come before the others and each group stays alphabetical.

Take the query "fr". Today the client gets the full list and has to filter it itself. Any naive filter on "fr" keeps French [fr] and every French regional entry, but also entries such as Afrikaans [af] and Western Frisian [fy], ordered only by dictionary presence and name. With the new method, French [fr] comes first because its code equals "fr". Names beginning with "French", such as French (France) [fr-FR], come next. Afrikaans [af] and Western Frisian [fy] fall to the end, because they only contain the letters. With dictionaryOnly set, the same ranking applies, but only to the entries that were classified as having a dictionary.

Now take the query "FR-fr". It matches the code "fr-FR" exactly, ignoring case, so French (France) [fr-FR] takes rank 0. Since the name contains "[fr-FR]", the name check would also match, but the rank is decided by the first test that succeeds.

The limit applies after ranking. A maxResults of zero or less means no limit, so the defaults a client might send do not silently empty the result. A positive value takes that many entries from the front of the ranked sequence. The method always materialises a new list rather than returning the cached one, so a search result cannot alias _languages. That matters more here than for GetLanguageCodes, because the source can be either list.

MatchRank relies on name and code being non-null. Both are built from culture data in GetLanguages: the name is the English name plus the bracketed code, and the code is the ISO language code, optionally with a region. string.Contains with a StringComparison is part of the base library in current .NET. The file already uses LINQ without an explicit using, so no import is needed.

Beyond the new method and helper, the changes are small. The field doc comment now says the constructor builds both lists. The sort comment in GetLanguages moves the concatenation to the caller. The class header comment mentions the new search. Tests should check several things. GetLanguageCodes returns the same sequence as before. FindLanguageCodes with an empty query and dictionaryOnly false returns that same sequence. With dictionaryOnly true, every result satisfies HasSystemDictionary. For "fr", the first result has code "fr". The cap is respected, and a non-positive cap returns everything that matches. An unmatched query such as "zzzz" returns an empty list.

@@ -3,7 +3,8 @@
  * SpellCheck, and lists the languages a client can choose. CheckSpelling strips punctuation,
  * segments the text into words and checks each word, collecting suggestions only for the words
  * SpellCheck rejects. The language list is built once from .NET culture data. Languages with a
- * system dictionary come ahead of those without.
+ * system dictionary come ahead of those without. Callers can also search the list by name or
+ * code, optionally only among the languages that have a system dictionary.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.SignalR;
@@ -80,12 +81,51 @@
         }
 
         /// <summary>
-        /// Built once by the static initializer, so the split into dictionary and non-dictionary
-        /// languages reflects the dictionaries present at that moment.
+        /// Finds the languages whose name or code contains the query, ignoring case, for clients
+        /// that let the user type to pick a language. An exact code match ranks first, then names
+        /// that start with the query, then the rest; within each rank the order of
+        /// GetLanguageCodes is kept. A null or blank query matches every language. When
+        /// dictionaryOnly is set, only languages with a system dictionary are searched. A
+        /// maxResults of zero or less means no limit.
         /// </summary>
-        private static readonly List<LanguageCode> _languages = GetLanguages();
+        public IEnumerable<LanguageCode> FindLanguageCodes(string query, bool dictionaryOnly, int maxResults)
+        {
+            var source = dictionaryOnly ? _dictionaryLanguages : _languages;
+            IEnumerable<LanguageCode> matches;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                matches = source;
+            }
+            else
+            {
+                var trimmed = query.Trim();
+                matches = source
+                    .Select(lc => (language: lc, rank: MatchRank(lc, trimmed)))
+                    .Where(m => m.rank >= 0)
+                    .OrderBy(m => m.rank)
+                    .Select(m => m.language);
+            }
 
-        private static List<LanguageCode> GetLanguages()
+            return maxResults > 0 ? matches.Take(maxResults).ToList() : matches.ToList();
+        }
+
+        /// <summary>
+        /// Built once by the static constructor, so the split into dictionary and non-dictionary
+        /// languages reflects the dictionaries present at that moment. The dictionary languages
+        /// are also kept on their own, in the order they take at the head of the full list.
+        /// </summary>
+        private static readonly List<LanguageCode> _languages;
+        private static readonly List<LanguageCode> _dictionaryLanguages;
+
+        static LanguageHub()
+        {
+            var (withDictionary, withoutDictionary) = GetLanguages();
+            _dictionaryLanguages = withDictionary;
+            _languages = new List<LanguageCode>(withDictionary);
+            _languages.AddRange(withoutDictionary);
+        }
+
+        private static (List<LanguageCode> withDictionary, List<LanguageCode> withoutDictionary) GetLanguages()
         {
             var primaryLanguages = new List<LanguageCode>();
             var subLanguages = new List<LanguageCode>();
@@ -127,13 +167,21 @@
                 }
             }
 
-            // Each group is sorted by name using ordinal comparison, then entries without a
-            // dictionary are appended after those with one.
+            // Each group is sorted by name using ordinal comparison. The static constructor
+            // appends entries without a dictionary after those with one.
             primaryLanguages.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
             subLanguages.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
-            primaryLanguages.AddRange(subLanguages);
 
-            return primaryLanguages;
+            return (primaryLanguages, subLanguages);
+        }
+
+        private static int MatchRank(LanguageCode language, string query)
+        {
+            if (string.Equals(language.code, query, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (language.name.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (language.name.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || language.code.Contains(query, StringComparison.OrdinalIgnoreCase)) return 2;
+            return -1;
         }
     }
 }
